A session file line that lacks its argument or has a bad one ends the whole run with an exception. Examples are "weather" with no code, "wait soon" and "turn" on its own. Such a line should be reported as "unknown line skipped" and the run should go on, the same as an unknown command.

Separately, a doubled space such as "swipe  left" currently swipes the wrong way. That line should be read as intended.

Step splits the trimmed line on single spaces and then reads words[1] directly for pref, weather, swipe, turn and wait. The tap case is the only one that checks words.Length first. So a line such as "turn" or "pref" throws IndexOutOfRangeException out of Step, and the run stops partway through the file. "weather abc" and "wait soon" do the same through int.Parse and float.Parse. The fields regex has already run by then, so nothing has been sent yet. The exception simply replaces the "unknown line skipped" report that an unknown command would get. Splitting on a single space also produces empty words. "swipe  left" has words[1] equal to "", and because any word other than "left" swipes right, that line silently swipes the other way.

I want every command that needs a second word to fall through to the default branch when that word is missing or unusable. The switch already skips "tap" this way with a case guard. So the plan is to give pref, swipe and turn a `when arg != null` guard. Weather and wait get their numbers from TryParse inside the guard. Wait keeps the same culture and number styles that float.Parse with the invariant culture used, so every value that parsed before still gives the same number of frames. Weather still sends an int. I prefer the guards to a try/catch around the switch, because a catch would also hide real exceptions thrown by the scene's own handlers during Send or a tap. Guards keep the check next to the argument that each case actually reads.

The split becomes a split with RemoveEmptyEntries, and the second word is held once as arg, which is null when there is none. The tap lookup still tests words.Length < 2 and reads words[1]. That still agrees with arg, because both now come from the same split. The fields regex still runs over the whole line, so field parsing is unchanged. The weather comment that says the parse throws becomes false, so I reword it. I also note at the default branch that malformed lines land there. Swipe and turn keep their present meaning for any word that is present. Only a missing word changes, from an exception to a skipped line. The key line ignores its argument, and "key escape" still quits, so I leave it alone.

Take "weather" on its own line. Today it throws IndexOutOfRangeException from words[1]. Afterwards it prints "unknown line skipped: weather", runs the closing Frame, and Step returns true unless the program has quit. "swipe  left" today gives words ["swipe", "", "left"] and calls Swipe(1). Afterwards the words are ["swipe", "left"] and it calls Swipe(-1). "wait 0.5" still parses to 0.5 and runs 15 frames plus the closing one.

A test should step "weather", "wait soon" and "turn", and check that each returns true and leaves the effects unchanged. It should also check that "swipe  left" moves the view the same way as "swipe left".

@@ -43,7 +43,11 @@
 		line = line.Split('#')[0].Trim();
 		if (line == "")
 			return true;
-		var words = line.Split(' ');
+		// Runs of spaces count as one separator, so "swipe  left" still finds "left" as its
+		// second word.
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The second word, or null when the line holds only a command.
+		var arg = words.Length < 2 ? null : words[1];
 		var fields = new AndroidJavaObject();
 		// Each value runs lazily up to the next " word=" or the end of the line, so it may hold
 		// spaces. For example, "location city=New York lat=1" gives city "New York" and lat "1".
@@ -64,24 +68,26 @@
 		{
 			case "prefs": Send("preferencesLoaded", fields); break;
 			// The second word goes along as an extra argument after the fields.
-			case "pref": Send("preferencesUpdated", fields, words[1]); break;
+			case "pref" when arg != null: Send("preferencesUpdated", fields, arg); break;
 			case "location": Send("locationUpdated", fields); break;
-			// The second word must parse as an integer, or the parse throws.
-			case "weather": Send("weatherUpdated", fields, int.Parse(words[1])); break;
+			// The second word must parse as an integer; otherwise the line is skipped.
+			case "weather" when int.TryParse(arg, out var id): Send("weatherUpdated", fields, id); break;
 			// Any word other than "left" swipes to the right.
-			case "swipe": Swipe(words[1] == "left" ? -1 : 1); break;
+			case "swipe" when arg != null: Swipe(arg == "left" ? -1 : 1); break;
 			case "tap" when tap != null: tap(); break;
-			case "turn": Turn(words[1]); break;
-			case "wait":
-				// Parsing with the invariant culture always takes a point as the decimal mark.
+			case "turn" when arg != null: Turn(arg); break;
+			// Parsing with the invariant culture always takes a point as the decimal mark.
+			case "wait" when float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds):
 				// "wait 0.5" runs 15 frames here, plus the frame that ends every line.
-				for (int i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) * 30; i++)
+				for (int i = 0; i < seconds * 30; i++)
 					Frame();
 				break;
 			// The key lasts a single frame, because RunFrame clears keysDown after the frame at
 			// the end of Step.
 			case "key": Input.keysDown = new[] { KeyCode.Escape }; break;
 			case "show": Show(); break;
+			// A command whose second word is missing, or is not a number where one is needed,
+			// lands here as well, so the run goes on instead of ending on an exception.
 			default: Console.WriteLine("unknown line skipped: " + line); break;
 		}
 		// This frame lets each event or tap take effect before the next line is read.
